In the DefensiveDestination behaviour, AttackMain's heat decides whether the unit may fire at all. When AttackMain heat is at or above HeatMax, AttackSecondary is held back too, even if it has plenty of room. The reverse is also wrong: when AttackMain is cool but cannot be used, AttackSecondary is tried here with no check of its own heat. Each attack should be held only by its own heat, and fire control should stand down entirely only when both are too hot. A defending unit should not go silent, or overheat, because the wrong weapon was measured.

The overheated check sits first under the SelectorDynamic of the fire control branch. It succeeds when no equipment is in use, heat is at or above 0 and AttackMain heat is at or above HeatMax. Once it succeeds, the selector has its answer and the sibling sequence that holds the attacks does not run. That sibling is where both AttackMain and AttackSecondary live, so a test that measures one weapon decides for two.

The opposite gap is in the attack selector. It tries AttackMain and, if that fails, goes straight to AttackSecondary. Nothing around those two calls looks at AttackSecondary heat. The attack subtree may have a heat test of its own, which still has to be checked, but this tree clearly intends to do its own gating and does it for AttackMain alone.

Suppose HeatMax is 100, AttackMain heat is 120 and AttackSecondary heat is 70. Today the overheated check succeeds on the 120 and nothing fires, although the secondary has room. With the new tree the check also asks about AttackSecondary, 70 fails it, and the attack selector is reached, where only AttackSecondary is offered. Now take AttackMain at 80 and AttackSecondary at 130, with the main attack failing for some other reason such as range. Today the secondary is tried at 130. In the new tree the selector meets the secondary heat check first, which succeeds and ends the selector without starting that attack.

Adding the secondary condition to the overheated check is not enough alone. It would let the tree through with AttackMain at 120, and the first thing the selector would then do is start AttackMain, the very case the check exists to prevent. So the attack selector needs its own first child for a hot AttackMain. That child confirms the heat and then picks between three outcomes: the secondary is hot as well, the secondary attack runs, or a 0.2-second idle. The idle matters because it makes the child succeed when the secondary attack fails. Without it the outer selector would fall through to AttackMain.

A shorter form would put a LessOrEqualTo heat check in front of each attack. I decide against it because of the boundary. The present rule treats heat of exactly HeatMax as too hot, and LessOrEqualTo would let that value through, so an AttackMain at exactly 100 would start firing where it is held today. Keeping GreaterOrEqualTo everywhere and relying on the selector stopping at the first success keeps one meaning for the limit in all the checks.

The per-attack checks belong in a plain Sequence and Selector and not in dynamic ones. Firing probably raises the heat being measured, so a check that is evaluated again during an attack could cut that attack off halfway. The outer overheated check stays dynamic, and its condition that no equipment is in use already keeps it from interrupting a weapon that is firing. One consequence is that if AttackMain becomes too hot after its attack is chosen but before equipment is in use, the outer check now interrupts only when AttackSecondary is too hot as well.

There is a trade-off in play. A unit that keeps using its secondary while the main weapon is hot may cool more slowly and get AttackMain back later. I accept that, since the secondary still stops at its own limit. For a unit without a secondary weapon the attack subtree probably just fails, and the idle then holds fire much as the unit does now. How CheckActionHeat answers for a missing weapon is worth confirming.

A test should pin four combinations: both cool gives AttackMain first, only main hot gives AttackSecondary and never AttackMain, only secondary hot gives AttackMain and no secondary fallback, and both hot gives nothing. Heat of exactly HeatMax should count as hot for either attack. The header comment describes the old rule, so it has to change too, and the summary should state the new one.

@@ -2,9 +2,12 @@
  * Builds a Parallel tree that mixes guarding, firing, ejecting and moving to BBDestination. Guard
  * behaviour comes from Subtree_GuardCheckIgnoreRangeActionSequence. The "Fire control" branch
  * repeats forever. It first checks for overheating: no equipment in use, heat at or above 0 and
- * AttackMain heat at or above HeatMax. Failing that, it waits for rain, a last action other than
- * AttackMain, or a 0.2-second idle. It then repeats the LOS check and tries the AttackMain and
- * then AttackSecondary attack subtrees. The eject sequence needs health at or below
+ * both AttackMain and AttackSecondary heat at or above HeatMax. Failing that, it waits for rain, a
+ * last action other than AttackMain, or a 0.2-second idle. It then repeats the LOS check and picks
+ * an attack subtree by heat. With AttackMain heat at or above HeatMax it tries AttackSecondary
+ * only, and idles 0.2 seconds if that fails. Otherwise it tries AttackMain and then
+ * AttackSecondary. AttackSecondary is not started while its own heat is at or above HeatMax.
+ * The eject sequence needs health at or below
  * lowHealthSurrenderThreshhold, idles a random 0 to 4 seconds, and checks health again before
  * using Eject.
  */
@@ -22,6 +25,8 @@
         /// <summary>
         /// The last branch moves toward BBDestination with last argument 0, gated by the same
         /// utility-counter check against aiStrafeDuration as the other samples.
+        /// Fire control holds completely only while AttackMain and AttackSecondary are both too
+        /// hot. A single overheated attack is skipped without blocking the other one.
         /// </summary>
         public BehaviorTree MakeTree() {
             return Start().Parallel()
@@ -30,10 +35,11 @@
                     .Comment("Fire control")
                     .SelectorDynamic()
                       .SequenceDynamic()
-                        .Comment("Overheated check")
+                        .Comment("Overheated check (both attacks)")
                         .CheckIsUsingEquipment(false)
                         .CheckHeat(CompareType.GreaterOrEqualTo, 0f)
                         .CheckActionHeat(AIActionType.AttackMain, CompareType.GreaterOrEqualTo, BTCondition_CheckActionHeat.ThresholdType.HeatMax)
+                        .CheckActionHeat(AIActionType.AttackSecondary, CompareType.GreaterOrEqualTo, BTCondition_CheckActionHeat.ThresholdType.HeatMax)
                       .EndSequence()
                       .Sequence()
                         .Selector()
@@ -51,7 +57,19 @@
                           .EndSequence()
                           .Selector()
                             .Comment("Attacks")
+                            .Sequence()
+                              .Comment("AttackMain overheated, AttackSecondary only")
+                              .CheckActionHeat(AIActionType.AttackMain, CompareType.GreaterOrEqualTo, BTCondition_CheckActionHeat.ThresholdType.HeatMax)
+                              .Selector()
+                                .CheckActionHeat(AIActionType.AttackSecondary, CompareType.GreaterOrEqualTo, BTCondition_CheckActionHeat.ThresholdType.HeatMax)
+                                .Subtree_AttackCheckActionSequence(AIActionType.AttackSecondary)
+                                // Always succeeds in the end, so a hot AttackMain is never reached below
+                                .Idle(0.2f)
+                              .EndSelector()
+                            .EndSequence()
                             .Subtree_AttackCheckActionSequence(AIActionType.AttackMain)
+                            // Success here ends the selector before an overheating AttackSecondary
+                            .CheckActionHeat(AIActionType.AttackSecondary, CompareType.GreaterOrEqualTo, BTCondition_CheckActionHeat.ThresholdType.HeatMax)
                             .Subtree_AttackCheckActionSequence(AIActionType.AttackSecondary)
                           .EndSelector()
                         .EndSequence()
